Moving the player several columns through the typed command loop is tedious. Every "left" or "right" moves one column and then lets a whole second of play go by. Anything typed after the command is silently ignored. Both commands should accept an optional count of columns, pressed in the same frame. A count that is not a sensible number should be rejected with the help line rather than ignored.

Today `Do` splits the line into a command word and an argument. The "left" and "right" cases call `Press("LeftBtn")` or `Press("RightBtn")` once and ignore `arg`. After the switch, `Run(seconds)` lets one second pass. Getting the player from one edge of the board to the other therefore takes several commands and several seconds of play, and the falling board keeps moving in between. That makes hand-played sessions and scripted command lists awkward. It also means "left 3" quietly acts like "left", which is misleading. The help text advertises only the bare "left | right".

The tests already press `LeftBtn` twice and then `ShootBtn` within the same frame, so repeated presses before any `Run` are an established way to drive the game. I therefore let "left N" and "right N" press the button N times and then run the usual second once, rather than running a frame between presses. I merge the two cases into one section that picks the button name from the command word, so the parsing is written once. I keep it inside `Do` instead of adding a helper elsewhere, because "wait" already parses its argument inline there. "shoot" stays a single press: firing repeatedly in one frame probably makes no sense, since a shot needs time to land.

The argument is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, as "wait" does for floats. This rejects signs, decimals and words. An empty argument means a count of 1, so a bare "left" or "right" behaves exactly as before. A count below 1, or above `GridManager.gridWidth`, makes `Do` return false. The help line is then printed and no time passes. The upper bound is one board width, since more presses than columns cannot do anything, and a typo like "left 2000000000" could otherwise spin for a long time. The presses stop at the first one that fails, for example when the button is hidden behind a panel. As before, a failed press is not reported and the command still counts as done, so existing scripts keep their output.

For example, "left 3" today presses `LeftBtn` once and runs a second. With the change it presses three times in the same frame, then runs a second. "right x" today presses `RightBtn` once and returns true. With the change it returns false, the help line is printed and the board stays where it was. "left" alone gives the same result before and after.

The `Help` constant changes to show "left [N] | right [N]". A caller would notice that in the printed help, and also that malformed arguments to left and right now return false. A test should cover three things. "left 2" should move the player column shown by `View` by two. "left 0" and "left x" should make `Do` return false. "left" should still move exactly one column.

@@ -11,7 +11,7 @@
 
 public static class Host
 {
-    public const string Help = "commands: press NAME | left | right | shoot | escape | wait SECONDS | pause | resume | view";
+    public const string Help = "commands: press NAME | left [N] | right [N] | shoot | escape | wait SECONDS | pause | resume | view";
 
     public static int Main(string[] args)
     {
@@ -101,10 +101,19 @@
                 }
                 break;
             case "left":
-                Press("LeftBtn");
-                break;
             case "right":
-                Press("RightBtn");
+                // left N / right N: N presses in the same frame, at most one board width
+                int count = 1;
+                if (arg != "" && (!int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1 || count > GridManager.gridWidth))
+                {
+                    return false;
+                }
+                string name = words[0] == "left" ? "LeftBtn" : "RightBtn";
+                int pressed = 0;
+                while (pressed < count && Press(name))
+                {
+                    pressed++;
+                }
                 break;
             case "shoot":
                 Press("ShootBtn");
